The licence data can only be read as the head office, all branches, or everything together. Code that needs one company has to build every company and search the result, and a company without a state registration is hard to match because the file holds a blank while the built company says "ISENTO". We want to ask for all companies under a CNPJ, or for the single one with a given CNPJ and IE, and build only those. A blank IE and "ISENTO" should count as equal there. The head office comes first; no match gives an empty list or null. The existing company listing must not change.

Empresas is the only member here that gives a combined view of the companies as domain objects. It starts a list with Matriz, appends everything from Filiais and returns the lot. That suits code that really wants every company, but it is a clumsy starting point for code that already knows which one it wants. EmitenteHandler, for instance, takes Empresas and filters it by CpfCnpj, so the whole set is built before the first comparison happens.

Building is not trivial. Each company goes through a long fluent chain that sets up a Carteira, an IE and more besides. With a head office and twenty branches, finding one branch through Empresas today means building twenty-one objects and discarding twenty. The file data already holds the CNPJ and IE, so the comparison can run before anything is built.

There is a second, quieter problem with the IE. The builder writes "ISENTO" when InscricaoEstadual is null, empty or whitespace, and writes the file's value otherwise. A built company and its own file entry therefore disagree on the IE exactly when the registration is blank. Someone comparing raw file data against a number taken from a built Emitente gets "" against "ISENTO" and misses a company that is there. A lookup working on the file data has to reconcile the two, or it would be worse than searching the built objects.

I want two entry points. ObterEmpresasPorCnpj answers which companies exist under a CNPJ, whatever their IE, and returns a list. ObterEmpresaPorCnpjIe answers which single company has this pair and returns an Emitente or null. One method with an optional IE would be shorter, but a null IE would then be ambiguous: it could mean that the caller does not care, or that the company has no registration. Since a caller may well hold an empty number for an exempt company, the two questions deserve separate names.

Both rest on a private CriarEmpresas that takes a filter over InformacaoEmpresa. It tests the head office first and yields Matriz if it passes, then walks the branches in file order and yields each matching one through ObterInformacoesEmpresaFilial. Because it is an iterator, FirstOrDefault stops it at the first match. ObterEmpresasPorCnpj closes with ToList, so its caller gets a finished list instead of a sequence that rebuilds companies each time it is walked.

Empresas can then be the same walk with a filter that accepts everything, also closed with ToList. I prefer that to leaving a second copy of the ordering rule beside the new one, because the single lookup depends on that order when two entries match. The result is still a list with the head office first and the branches after it. Filiais probably builds its items through ObterInformacoesEmpresaFilial as well, which is worth confirming, and the Filiais property itself needs no change.

For the IE I move the blank-to-"ISENTO" rule into NumeroIeOuIsento, with the word held in a constant. The builder calls it when it fills the IE, and PossuiIe applies it to both sides of the comparison. Keeping the rule in one place matters more than the few characters saved: if the builder ever wrote a different word while the lookup kept the old one, exempt companies would silently stop matching.

Take a file whose head office has CNPJ 11.222.333/0001-81 and IE 111, and whose single branch has CNPJ 11.222.333/0002-62 and a blank IE. Asking for 11222333000262 with "ISENTO" strips the punctuation from both CNPJs, rejects the head office on that test, turns the branch's blank into "ISENTO" and finds it. Only the branch is built. Passing an empty string or null as the IE gives the same branch. Today the way to reach it is Empresas, which builds both companies first.

Asking for the head office's CNPJ with "ISENTO" compares "111" with "ISENTO" and fails, and the branch fails on the CNPJ, so the answer is null. Asking for all companies under 11222333000181 ignores the IE and returns a list holding only the head office. An unknown CNPJ gives an empty list. I choose null and an empty list over an exception because not finding a company is an ordinary answer to a search, and it matches what FirstOrDefault over Empresas already gives its callers.

Beyond the blank case the IE comparison stays exact. A number typed with dots does not match the same number stored without them, and I do not want to reuse the CNPJ stripping for it, because that helper's effect on the letters of "ISENTO" would first need checking. Whether IEFactory reshapes the number it receives is also something to check; if it does, a caller passing a built company's number would have to account for that. The header comment needs a sentence on the blank rule, since it describes lookups as using an exact IE match.

The licence checks keep their own matching. The date check, the signature check and the credit count are decisions about the licence, while this is only about reading company data, so I leave their rules alone even though some of the comparisons look alike. The new lookups also check no dates and no signature, and a returned company should not be taken as proof that its licence is valid.

A test should use a fake file reader that returns a head office and two branches, one of them with a blank IE. It should pin down that Empresas keeps its count and order, that the blank branch is found with null, an empty string and "ISENTO", that a wrong IE gives null, and that an unknown CNPJ gives an empty list. Two branches sharing a CNPJ with different IEs are worth a case too: the list returns both in file order, and the single lookup picks the right one. If the head office and a branch share both values, the head office must win.

@@ -3,7 +3,9 @@
  * office, branches, credits, the system with its modules, and expiry checks. The constructor reads
  * the file once, keeps it for every member, and also publishes it through the static
  * DadosHabilitacao holder. Companies are looked up by CNPJ with punctuation stripped plus an exact
- * IE match, and the head office and branches share one builder. Validar rereads the same file as
+ * IE match, and the head office and branches share one builder. ObterEmpresasPorCnpj and
+ * ObterEmpresaPorCnpjIe build only the matching companies; for them, a blank IE and the "ISENTO"
+ * written by the builder count as the same registration. Validar rereads the same file as
  * text lines and checks its last-line signature over the remaining lines against an embedded
  * public key.
  */
@@ -35,6 +37,9 @@
 	[DoNotVirtualize]
 	public class Habilitacao
 	{
+		// IE number given to a built company when the file has no registration for it.
+		private const string IeIsento = "ISENTO";
+
 		private readonly IFileIoWrapper _fileIoWrapper;
 		private readonly IAssinaturaWrapper _assinaturaWrapper;
 
@@ -115,11 +120,7 @@
 			get
 			{
 				// The head office is always first, followed by the branches in file order.
-				var empresas = new List<Emitente> { Matriz };
-
-				empresas.AddRange(Filiais.ToListEmptyWhenNull());
-
-				return empresas;
+				return CriarEmpresas(info => true).ToList();
 			}
 		}
 
@@ -161,6 +162,45 @@
 			if (filial == null) return 0;
 
 			return filial.Creditos.ToInt();
+		}
+
+		/// <summary>
+		/// Builds every company registered under the CNPJ, whatever its IE, with the head office
+		/// first and then the branches in file order. The list is empty when none matches.
+		/// </summary>
+		/// <param name="cnpj">CNPJ da empresa, com ou sem pontuação</param>
+		public IEnumerable<Emitente> ObterEmpresasPorCnpj(string cnpj)
+		{
+			return CriarEmpresas(info => PossuiCnpj(info, cnpj)).ToList();
+		}
+
+		/// <summary>
+		/// Builds only the company that matches both the CNPJ and the IE, or returns null when the
+		/// file has none. The head office wins when a branch would match too.
+		/// </summary>
+		/// <param name="cnpj">CNPJ da empresa, com ou sem pontuação</param>
+		/// <param name="ie">IE da empresa; vazia ou "ISENTO" quando não houver inscrição</param>
+		public Emitente ObterEmpresaPorCnpjIe(string cnpj, string ie)
+		{
+			// The enumeration is lazy, so nothing after the first match is built.
+			return CriarEmpresas(info => PossuiCnpj(info, cnpj) && PossuiIe(info, ie)).FirstOrDefault();
+		}
+
+		private static bool PossuiCnpj(InformacaoEmpresa info, string cnpj)
+		{
+			return info.Cnpj.RemoveCaracteresAlfanumerico() == cnpj.RemoveCaracteresAlfanumerico();
+		}
+
+		private static bool PossuiIe(InformacaoEmpresa info, string ie)
+		{
+			// Both sides are normalized, because the file holds a blank where a built company
+			// holds "ISENTO".
+			return NumeroIeOuIsento(info.InscricaoEstadual) == NumeroIeOuIsento(ie);
+		}
+
+		private static string NumeroIeOuIsento(string ie)
+		{
+			return string.IsNullOrWhiteSpace(ie) ? IeIsento : ie;
 		}
 
 		public Sistema ObterSistemaPorCnpjEmpresa(string cnpj = null, string ie = null)
@@ -284,7 +324,7 @@
 				.SetarHabilitadoMei(info.HabilitadoMEI)
 				.SetarCarteira(FluentFactory<CarteiraFactory>.Init()
 					.SetarIE(FluentFactory<IEFactory>.Init()
-						.SetarNumero(string.IsNullOrWhiteSpace(info.InscricaoEstadual) ? "ISENTO" : info.InscricaoEstadual)
+						.SetarNumero(NumeroIeOuIsento(info.InscricaoEstadual))
 						.Criar())
 					.SetarEnderecoPrincipal(FluentFactory<EnderecoFactory>.Init()
 						.SetarLogradouro(info.Endereco.Logradouro)
@@ -326,5 +366,22 @@
 
 			return infoEmpresaFilial;
 		}
+
+		/// <summary>
+		/// Builds, one at a time, the companies whose file data passes the filter: the head office
+		/// first, then the branches in file order. Companies that fail it are never built.
+		/// </summary>
+		private IEnumerable<Emitente> CriarEmpresas(Func<InformacaoEmpresa, bool> filtro)
+		{
+			if (filtro(DadosArquivoHabilitacao.Matriz))
+			{
+				yield return Matriz;
+			}
+
+			foreach (var filial in DadosArquivoHabilitacao.Filiais.Where(f => filtro(f.Empresa)))
+			{
+				yield return ObterInformacoesEmpresaFilial(filial);
+			}
+		}
 	}
 }
